When buying a chest fails, the job answers only false, so a caller cannot tell a player who is short of gems from a payment that did not go through. Let callers learn which happened, so they can respond suitably, while the existing answer stays the same.

The job ends by wrapping a single boolean in ZAnsSimple. That boolean comes from jobTrySpentGems.ans.isSuccessful when the spend job runs, and is false when the branch holding the spend job is skipped because gems are short. Both failures collapse into the same value at that last line, although the job knows exactly which path it took. A caller that wants to offer more gems in one case and a retry in the other has nothing to go on.

I want to keep the answer as it is and put the reason beside it on the job. Changing the answer type would ripple into everything that reads ZAnsSimple, and ZJobBuyAndOpenChest already constructs this job with just the chest type, so the constructor should stay alone too. Two separate booleans would also work, but they allow a combination that makes no sense; an enum with None, NotEnoughGems and SpendFailed does not. A read-only property with a private setter keeps the decision inside the job.

Take a "mystic" chest and a player without enough gems: today the answer is false, and afterwards it is still false but failReason is NotEnoughGems. With enough gems and a spend job that does not succeed, the answer is again false in both versions, and failReason becomes SpendFailed. A successful purchase answers true and leaves failReason at None, which is the enum's first member and so the property's default.

The one trap is reading the property too early: before the job finishes it also says None, and it would say None if execution broke off with an exception. So None alone must not be taken as success, and the comment on the property should say that it counts only once the job has finished. Tests should pin down the three outcomes, checking the answer and the reason together. The purchase events need no change, since the reason is settled after they are sent.

@@ -18,7 +18,17 @@
 {
     public class ZJobBuyChest : ZNetworkJob<ZAnsSimple>
     {
+        public enum FailReason
+        {
+            None,
+            NotEnoughGems,
+            SpendFailed
+        }
+
         private string _chestType;
+
+        // Why the answer is false. Meaningful only once the job has finished; None before that.
+        public FailReason failReason { get; private set; }
 
         public ZJobBuyChest(string chestType)
         {
@@ -62,6 +72,15 @@
                     ZObjectExtEvent.SendEvent(this, "epic_chest_purchased", eventParams);
                 }
                 result = jobTrySpentGems.ans.isSuccessful;
+                if (!result)
+                {
+                    failReason = FailReason.SpendFailed;
+                }
+            }
+            else
+            {
+                // The gems check failed, so the spend job never ran.
+                failReason = FailReason.NotEnoughGems;
             }
             _ans = new ZAnsSimple(result);
         }
